The tournament-end record holds the player's position and the number of participants, but nothing on it says how well the player did. Anyone wanting to show "top 4 percent" or how many places lie below has to combine the two numbers, cope with an empty or half-updated pair, and listen to both change events. The record should offer this standing itself: whether there is a valid place, the places below it, and the top percentage rounded up. Each should have a change notification that fires only when its value really changes. Existing properties and notifications must keep working as they do.

The class describes itself as the player's place among all, yet what it exposes is only the raw material for that: id, position and total, each with its own event. The relation between position and total is what gives either number its meaning, and the record never states it. That is the gap I want to close.

Leaving the arithmetic to consumers has a cost that is easy to miss. Position and total are written by separate branches of Dispatch, and each branch raises its own event straight after storing its own field. A handler on positionChanged therefore sees the new position next to whatever total was there before. Anyone dividing one by the other has to expect a total of zero, or a position larger than the total, in the middle of an update.

A concrete case: the record holds position 40 and total 50, and the next values are 60 and 100. With the present code, dispatching position 60 raises positionChanged with 60 while total still reads 50. A naive percentage computed in that handler comes out at 120. Only after total 100 is dispatched does the pair make sense again, and a consumer that listens to positionChanged alone never learns of it.

I want three derived values. isPlaced says whether position is at least 1 and no greater than total. placesBehind is total minus position, and topPercent is position as a share of total, rounded up; both give 0 when there is no valid place. I need isPlaced as a value of its own because placesBehind is also 0 for a player in last place, so zero there cannot double as "nothing to show".

In the example, position 40 of 50 gives isPlaced true, placesBehind 10 and topPercent 80. After position 60 arrives, the new getters report false, 0 and 0 rather than 120 percent. After total 100 arrives they report true, 40 and 60. The intermediate step is still announced, because the record really is inconsistent at that moment, but it is announced as "no place" and not as a nonsense figure.

I considered holding back the intermediate state until both numbers fit again. That would make the standing depend on the history of writes instead of on position and total, and a record that became invalid for good would go on showing an old percentage. Deriving everything from the current fields is easier to explain and to test, so I accept the brief drop to zero.

For the same reason I compute the values on every read and do not store them as results. If they were cached, I would have to refresh them before positionChanged fires, or a handler that reads topPercent from inside that event would get the stale number. With computed getters, the field assignment that already precedes the event is enough, and the standing agrees with position and total whenever it is read.

Knowing when to raise an event does need some memory, so I keep the last announced value of each of the three. After the existing event in the position and total branches, one shared method compares the current standing with what was announced and raises only what differs. The existing events come first and are raised exactly as before, so current subscribers see no change in values or order. The id has no bearing on the standing, so its branch has no reason to call this.

The announced values also behave well when things nest. If a positionChanged handler dispatches a new total itself, the inner call announces the resulting standing, and the outer call then finds nothing left to report. I read each derived value immediately before comparing it, and record it before raising its event, so a nested change made by one of the new handlers is not followed by an outdated number for the next value.

The constructor has to seed these announced values. Otherwise they would start as false, 0 and 0, and the first dispatch on a record built with a valid place would report isPlaced as changed even when it had been true from the start. No one can subscribe before construction finishes, so treating the initial standing as already known is correct.

Rounding deserves a decision. Position 7 of 200 is 3.5 percent, and rounding up gives 4. Rounding down would turn position 3 of 1000 into top 0 percent, which reads like an error; rounding up gives 1. For any valid place the result then lies between 1 and 100. I multiply as a long, since position times 100 leaves the int range once position passes roughly 21 million, and the cast back is safe because the quotient never exceeds 100.

The same numbers show why the events are separate and conditional. Moving from position 7 to 8 with total 200 gives 4 percent both times, so topPercentChanged stays silent, while placesBehindChanged goes from 193 to 192 and fires. This differs from positionChanged, which fires on every write that reaches it, so I want the difference stated in a comment at the shared method and in the header.

Two assumptions need naming. I take position to count from 1, which is how a place among all is normally given, and a value of 0 then probably means no result; that should still be checked against whatever supplies the record. Also, the object that owns this record builds a fresh TournamentEndServiceData when the whole record is replaced, so handlers attached to the old instance do not follow. That already applies to the existing events, and the new ones share it; I leave that behaviour alone.

Tests should pin down the getters for 40 of 50, 7 of 200, 3 of 1000, 1 of 1, last place, position 0 and total 0. They should then dispatch 60 and 100 onto the 40 of 50 record and check the sequence of events, with positionChanged and totalChanged each ahead of the standing events they cause. Writing the same position twice should raise positionChanged twice and none of the new events the second time. Finally, a positionChanged handler that reads topPercent should get the value belonging to the new position.

@@ -4,7 +4,9 @@
  * object through the Haxe runtime field readers. After that, only Dispatch changes them, and each
  * change fires the matching event with the new value. The public properties read the protected
  * fields through the _get_ methods, so a subclass can change how values are read without touching
- * the fields.
+ * the fields. The player's standing (isPlaced, placesBehind, topPercent) is worked out from
+ * position and total on every read, and its events fire only when the worked-out value differs
+ * from the one last announced.
  */
 using elravan.clientapi;
 using System;
@@ -23,6 +25,12 @@
 
 		public event Action<int> totalChanged;
 
+		public event Action<bool> isPlacedChanged;
+
+		public event Action<int> placesBehindChanged;
+
+		public event Action<int> topPercentChanged;
+
 		public string id
 		{
 			get
@@ -47,17 +55,61 @@
 			}
 		}
 
+		/// <summary>
+		/// True when position, counted from 1, lies within total.
+		/// </summary>
+		public bool isPlaced
+		{
+			get
+			{
+				return this._get_isPlaced();
+			}
+		}
+
+		/// <summary>
+		/// How many places lie below the player's; 0 without a valid place.
+		/// </summary>
+		public int placesBehind
+		{
+			get
+			{
+				return this._get_placesBehind();
+			}
+		}
+
+		/// <summary>
+		/// The player is in the top N percent, 1 to 100; 0 without a valid place.
+		/// </summary>
+		public int topPercent
+		{
+			get
+			{
+				return this._get_topPercent();
+			}
+		}
+
 		protected string _id;
 
 		protected int _position;
 
 		protected int _total;
+
+		// The standing as last announced, which tells whether an event is due.
+		protected bool _announcedIsPlaced;
+
+		protected int _announcedPlacesBehind;
+
+		protected int _announcedTopPercent;
 
 		public TournamentEndServiceData(object value)
 		{
 			this._id = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "id", 23515, true));
 			this._position = (int)haxe.lang.Runtime.getField_f(value, "position", 1257939113, true);
 			this._total = (int)haxe.lang.Runtime.getField_f(value, "total", 338842564, true);
+			// Nobody can have subscribed yet, so the starting standing counts as announced.
+			this._announcedIsPlaced = this._get_isPlaced();
+			this._announcedPlacesBehind = this._get_placesBehind();
+			this._announcedTopPercent = this._get_topPercent();
 		}
 
 		protected string _get_id()
@@ -75,9 +127,32 @@
 			return this._total;
 		}
 
-		/// <summary>
-		/// Pops one name: a leaf sets the field and raises its event; a deeper path goes on to the
-		/// field's own Dispatch. An unknown name is pushed back and false returned.
+		protected bool _get_isPlaced()
+		{
+			return this._position >= 1 && this._position <= this._total;
+		}
+
+		protected int _get_placesBehind()
+		{
+			return this._get_isPlaced() ? this._total - this._position : 0;
+		}
+
+		protected int _get_topPercent()
+		{
+			if (!this._get_isPlaced())
+			{
+				return 0;
+			}
+
+			// Rounded up, so that a leader never shows as top 0 percent. The product is a long
+			// because it can pass the range of an int.
+			return (int)((this._position * 100L + this._total - 1) / this._total);
+		}
+
+		/// <summary>
+		/// Pops one name: a leaf sets the field and raises its event, and a position or total also
+		/// raises the events of the standing it changes; a deeper path goes on to the field's own
+		/// Dispatch. An unknown name is pushed back and false returned.
 		/// </summary>
 		public virtual bool Dispatch(Stack<string> path, object value)
 		{
@@ -121,6 +196,7 @@
 			            {
 			                this.positionChanged(this._position);
 			            }
+			            this._raiseStandingChanges();
 			            
 			        }
 			        else
@@ -141,6 +217,7 @@
 			            {
 			                this.totalChanged(this._total);
 			            }
+			            this._raiseStandingChanges();
 			            
 			        }
 			        else
@@ -164,5 +241,40 @@
 			
 			return true;
 		}
+
+		// Unlike the field events, these fire only on a real difference. Each value is read just
+		// before its comparison and recorded before its event, so a handler may dispatch again.
+		protected void _raiseStandingChanges()
+		{
+			bool placed = this._get_isPlaced();
+			if (placed != this._announcedIsPlaced)
+			{
+				this._announcedIsPlaced = placed;
+				if (this.isPlacedChanged != null)
+				{
+					this.isPlacedChanged(placed);
+				}
+			}
+
+			int behind = this._get_placesBehind();
+			if (behind != this._announcedPlacesBehind)
+			{
+				this._announcedPlacesBehind = behind;
+				if (this.placesBehindChanged != null)
+				{
+					this.placesBehindChanged(behind);
+				}
+			}
+
+			int percent = this._get_topPercent();
+			if (percent != this._announcedTopPercent)
+			{
+				this._announcedTopPercent = percent;
+				if (this.topPercentChanged != null)
+				{
+					this.topPercentChanged(percent);
+				}
+			}
+		}
 	}
 }
